Product names that write the quantity without a space, such as "Süt 1lt", keep the amount as a significant token, while "Süt 1 lt" drops it. Both spellings should normalize to the same result, so that spacing alone does not affect image matching.

The filter drops a token when it is all digits, when it is a unit word, or when it is a low-priority word. Each check looks at the whole token, so a quantity glued to its unit passes all three: "1lt" is not numeric because of its letters, and it is not a unit word because of its digit. "Süt 1 lt" therefore gives ["sut"], while "Süt 1lt" gives ["sut", "1lt"]. The image index and the matcher both build their compact keys from these names, so the two spellings end up as "sut" and "sut1lt".

I want to recognise the glued form as one more kind of token to drop. The helper skips the leading digits and asks whether everything after them is in UnitTokens. Reusing that set means any unit dropped on its own is also dropped when glued to a number, with no second list to maintain. Splitting every token where digits meet letters would also work for "1lt", but it would break up names that legitimately mix the two and change far more results than this needs.

The match has to be strict. At least one leading digit is required, and the remainder must be exactly a unit word. "3lu" stays because "lu" is not a unit, and "2x500gr" stays because its remainder is "x500gr". A token such as "sut1lt" starts with a letter, so it is kept too. All-digit tokens are still caught by IsNumeric, as before. With the new check, "Süt 1lt" gives ["sut"] and the compact key "sut".

One consequence is that "Süt 1lt" and "Süt 5lt" now share a key, just as their spaced forms already do. An image whose name is literally "sut1lt" no longer gets the same key as "Süt 1lt", and if any keys are persisted somewhere, they still have to be checked. The comment that describes "1lt" as kept becomes false and has to change. Tests should pin that the spaced and glued spellings give equal tokens, and that "3lu" and "2x500gr" survive.

@@ -71,9 +71,10 @@
                 continue;
             }
 
-            // Only all-digit tokens are dropped. "Süt 1 lt" gives ["sut"], but "Süt 1lt" keeps
-            // "1lt" as a token.
-            if (IsNumeric(token) || UnitTokens.Contains(token) || LowPriorityTokens.Contains(token))
+            // "Süt 1 lt" and "Süt 1lt" both give ["sut"]. Other tokens that mix digits and letters,
+            // such as "3lu", are kept.
+            if (IsNumeric(token) || IsQuantityWithUnit(token)
+                || UnitTokens.Contains(token) || LowPriorityTokens.Contains(token))
             {
                 continue;
             }
@@ -100,6 +101,19 @@
     private static bool IsNumeric(string token)
     {
         return token.All(char.IsAsciiDigit);
+    }
+
+    // "1lt" veya "500gr" gibi birimi sayıya bitişik yazılmış miktarları tanır.
+    private static bool IsQuantityWithUnit(string token)
+    {
+        var unitStart = 0;
+        while (unitStart < token.Length && char.IsAsciiDigit(token[unitStart]))
+        {
+            unitStart++;
+        }
+
+        // Rakamlardan sonra kalan kısım tam olarak bir birim kelimesi olmalıdır.
+        return unitStart > 0 && UnitTokens.Contains(token[unitStart..]);
     }
 
     // Türkçe kültürle küçük harfe çevirip Türkçe özel harfleri ASCII karşılıklarına katlar.
